A COM client that holds node IDs in an array or a list can't add them to a node ID set, or remove them from it, in one call. UnionWith and ExceptWith reject anything that isn't already a UANodeIdSet, so the client has to build a throwaway set first. Both should also take an ordinary collection of node IDs. Unsuitable arguments must still fail and leave the set untouched.

Both members take an Object, but the first thing they do is cast it to UANodeIdSet. HashSet itself asks for much less: its UnionWith and ExceptWith work with any IEnumerable of UANodeId. The restriction therefore comes only from the cast in the COM-facing layer. It hurts most in scripting clients, where an array of variants is the natural way to hold several node IDs and probably arrives here as an Object array.

Casting to IEnumerable<UANodeId> instead would be the smallest step, but it isn't enough. A UANodeId array or a generic list of node IDs would pass, while an Object array would still fail even if every element is a node ID. So I want one private conversion step: it passes a typed sequence straight through, and otherwise copies the items of a non-generic collection, casting each one to UANodeId. I accept ICollection rather than plain IEnumerable for the untyped case because a string is enumerable too. With IEnumerable, an empty string would count as an empty collection and be silently accepted, whereas today it throws InvalidCastException.

Take a set holding A and B, and an Object array holding B and C. At present UnionWith throws InvalidCastException on that array; with the conversion the set becomes A, B, C. ExceptWith with the same array throws today as well, and will leave just A, since C isn't in the set and is simply ignored. When the argument is a UANodeIdSet, the same object still reaches the base method, so those calls give the same result as now.

The failure cases need care. If an Object array holds A and then a text, adding items while walking it would leave A behind before the cast fails. Copying everything into a list first means the exception comes before the set is touched. Null needs its own path: the present cast lets null through and HashSet answers with ArgumentNullException, whereas looping over a null collection would give NullReferenceException. Handing null on to the base method keeps the present exception. An argument that is no collection at all, such as a number, still ends in InvalidCastException.

I'm limiting this to the two members that act as bulk add and bulk remove, where a plain list is the obvious argument; the remaining set operations keep their requirement for a UANodeIdSet. The comment in ExceptWith and the description at the top both state the old rule for every member, so they have to change too. The interface's own documentation may repeat that rule and still has to be checked. Tests should pin down an Object array and a typed list for both members, a mixed array that throws and leaves the contents alone, null, an empty string, and a UANodeIdSet argument as before.

@@ -2,7 +2,8 @@
  * Implements a COM-visible set of OPC-UA node IDs by deriving from HashSet<UANodeId>, so
  * membership and set algebra follow the node IDs' equality and hash code. The explicit
  * _UANodeIdSet members accept Object arguments, which COM clients can pass. Each one casts its
- * argument to UANodeId or UANodeIdSet and forwards it to the matching HashSet method. The
+ * argument to UANodeId or UANodeIdSet and forwards it to the matching HashSet method; UnionWith
+ * and ExceptWith also take other collections of node IDs, such as arrays. The
  * serialization constructor lets the base HashSet restore its contents from SerializationInfo, and
  * Empty is declared to return a non-null set.
  */
@@ -114,11 +115,11 @@
 
         void _UANodeIdSet.ExceptWith(Object other)
         {
-            // Set operations cast their argument to UANodeIdSet rather than to any node ID
-            // collection, so a COM caller must pass another UANodeIdSet; any other object throws
-            // InvalidCastException. This method removes from this set every ID that the other set
-            // contains.
-            base.ExceptWith((UANodeIdSet) other);
+            // Removes from this set every ID that the other collection contains. This method and
+            // UnionWith accept any collection of node IDs. The remaining set operations cast their
+            // argument to UANodeIdSet, so there a COM caller must pass another UANodeIdSet; any
+            // other object throws InvalidCastException.
+            base.ExceptWith(ToNodeIds(other));
         }
 
         IEnumerator _UANodeIdSet.GetEnumerator()
@@ -184,10 +185,28 @@
 
         void _UANodeIdSet.UnionWith(Object other)
         {
-            // Adds every ID of the other set, and IDs already present remain a single entry.
-            base.UnionWith((UANodeIdSet) other);
+            // Adds every ID of the other collection, and IDs already present remain a single entry.
+            base.UnionWith(ToNodeIds(other));
         }
         #endregion
+
+        /// <summary>
+        /// Converts an argument passed by a COM client to a sequence of node IDs.
+        /// </summary>
+        private static IEnumerable<UANodeId> ToNodeIds(Object other)
+        {
+            // A null is passed on, so that the HashSet method reports it as a missing argument.
+            if ((other == null) || (other is IEnumerable<UANodeId>))
+                return (IEnumerable<UANodeId>) other;
+
+            // COM arrays typically arrive as Object[]. All items are cast before any is used, so a
+            // wrong item throws InvalidCastException while the set is still unchanged. The cast is
+            // to ICollection and not to IEnumerable, because a String is enumerable as well.
+            var nodeIds = new List<UANodeId>();
+            foreach (Object item in (ICollection) other)
+                nodeIds.Add((UANodeId) item);
+            return nodeIds;
+        }
 
 #pragma warning restore 1591
     }
